A job snapshot that carries no children hands its reader null instead of an empty list. Code that searches a remote job's children, as replication does, then fails on a job that simply has none. Reading the children of any snapshot, including one received from another Core, should always give a usable list. The serialized member's name and shape must stay as they are.

ChildJobsInfo is an auto-property with a DataMember attribute, and its own comment admits that it is null unless somebody sets it. That makes "this job has no children" look the same as "nobody filled this in", and leaves every reader to deal with it. ReplicationJob does not: it calls FirstOrDefault directly on remoteInfo.ChildJobsInfo to match a child by Id. A parent snapshot with no list therefore turns an ordinary lookup into an exception.

The tempting fix is to assign an empty collection in a constructor or an initializer, but that misses the case that matters most. The data contract serializer builds the object without running either, and a nil element on the wire would write null over the default anyway. A remote snapshot would still arrive with null. Creating the list in the getter covers both a locally built snapshot and a received one. Guarding the lookup in the replication code would mend only one reader of a contract type that others probably read too.

If the attribute stayed on the property, the serializer would call the new getter and every childless job would go out with an empty element where it sends nil today. I prefer not to alter what peers receive, so the attribute moves to a private backing field with Name set to "ChildJobsInfo". The name and type in the contract are the same, so older and newer Cores can still read each other. One small difference remains: once somebody reads the property on a childless snapshot, the created list is stored, and sending that snapshot afterwards gives an empty element. That is a valid value for the same member. Storing the list is still right, because returning a fresh one each time would silently lose whatever a caller adds.

Take a parent snapshot where nothing sets the children. Under the present lines ChildJobsInfo is null and FirstOrDefault throws ArgumentNullException. Under the new ones it returns an empty BackgroundJobInfoCollection and FirstOrDefault yields null, the same answer as for a list that lacks the wanted Id. Take a snapshot set with a list of two children: both versions return that very list. Assigning null stays legal, but the next read gives an empty list, so any caller that compares the property with null to detect a childless job would have to look at the count; that still has to be checked. I also rely on the collection having a public parameterless constructor, which is very probably so, since the serializer needs a default constructor to fill it.

Tests should pin down that a new snapshot gives an empty list, that two reads return the same instance, and that an assigned list comes back unchanged. The important one is a DataContractSerializer round trip of a childless snapshot that is never read before sending: the output should still hold a nil ChildJobsInfo element, and the received copy should give an empty list. A second round trip with one nested child should keep that child's Id.

@@ -16,6 +16,13 @@
     [DataContract(Namespace = "http://replay.com/backgroundjobs")]
     public class BackgroundJobInfo
     {
+        /// <summary>
+        /// Serialized in place of the ChildJobsInfo property and under its name. It stays null until
+        /// a list is set or asked for, so sending a snapshot does not itself create one.
+        /// </summary>
+        [DataMember(Name = "ChildJobsInfo")]
+        private BackgroundJobInfoCollection _childJobsInfo;
+
         [DataMember]
         public Guid Id { get; set; }
 
@@ -87,10 +94,26 @@
         public BackgroundJobRequest Request { get; set; }
 
         /// <summary>
-        /// Nothing here creates this list, so it is null unless set.
+        /// Never null: a job without children gives an empty list. The list is created on first
+        /// reading and not in a constructor, because the serializer runs no constructor when it
+        /// rebuilds a received snapshot.
         /// </summary>
-        [DataMember]
-        public BackgroundJobInfoCollection ChildJobsInfo { get; set; }
+        public BackgroundJobInfoCollection ChildJobsInfo
+        {
+            get
+            {
+                if (_childJobsInfo == null)
+                {
+                    _childJobsInfo = new BackgroundJobInfoCollection();
+                }
+
+                return _childJobsInfo;
+            }
+            set
+            {
+                _childJobsInfo = value;
+            }
+        }
 
         /// <summary>
         /// The name of the job's class (a remote Core's parent job tells its child jobs apart by it).
